The CHAP secret, the RADIUS secret and the group preshared key can only be set here from a byte array. Administrators hold these values as text, either plain characters or hexadecimal digits after 0x, so each caller has to do its own conversion, and a slip there stores a secret that never matches the other side. Callers should be able to hand over any of the three in written form. Both notations should be understood, and text that fits neither should be refused with an ArgumentException before WMI is called. The existing byte array calls must keep working unchanged.

The three setters that matter here all have the same shape. SetIScsiGroupPresharedKey takes a byte[] key and a bool? Persist, and the CHAP and RADIUS setters each place their SharedSecret in the input parameters as it arrives. Nothing between the argument and InvokeMethod looks at the bytes, which is right for a wrapper, but it leaves the step from what a person types to what WMI receives entirely to the caller.

That step is easy to get wrong. A secret is copied from a storage array's settings page or a runbook, and there it is text. Two notations are in common use for iSCSI: plain characters, and 0x followed by hexadecimal digits for secrets that are really binary. The Windows command line tool iscsicli follows the same convention, treating a value as characters unless it begins with 0x. A caller who knows only about the first notation produces a valid byte array with the wrong contents.

Take the written secret 0x0102030405060708090a0b0c. Under the present lines a caller who reaches for Encoding.ASCII.GetBytes gets 26 bytes starting 0x30, 0x78, and the CHAP setter stores them without complaint. With the new method the same text becomes 12 bytes, 0x01 through 0x0c, which is what the notation means. Nothing on this side says the first result is wrong; it probably only shows up later, as a failed login.

For ordinary text such as initiator-secret, the new method gives 16 bytes, one per character, from 0x69 to 0x74. That is the same array a careful caller builds by hand today, so someone who moves from the byte form to the written form for a plain secret stores the same value.

I want the conversion in this class because the three setters are the places where the convention applies, and one shared rule keeps them from drifting apart. The written forms only convert and then call the byte setter of the same name. The WMI method name, the parameter names and the reading of ReturnValue stay in one place each, and the written form inherits whatever result the byte form returns.

The obvious alternative is to overload the existing names with a string parameter. I decide against it because of null. The comment on SetIScsiGroupPresharedKey says that a null key is passed through as a null value, so a literal null argument is a legitimate call today. With both byte[] and string overloads that call becomes ambiguous and stops compiling. Separate names ending in Text avoid this, and they also make it plain at the call site which form is being handed over.

Another option is an explicit flag saying whether the text is hexadecimal. It removes one ambiguity: a plain secret that happens to begin with 0x cannot be expressed as characters through the new methods. But it pushes the decision back to every caller, who would then most likely test for the prefix anyway. I prefer the known convention, and the byte setters remain available for the rare secret that has to start with those two characters literally.

The prefix test ignores case, so 0X0A reads the same as 0x0a, and it uses an ordinal comparison so the machine's culture plays no part. The digits are also accepted in either case. Uri.IsHexDigit and Uri.FromHex are in the System namespace, so no new import is needed. I prefer them to Convert.ToByte on two-character pieces because each character is checked on its own and every bad digit ends in the same message.

Malformed hexadecimal has to be refused rather than patched up. An odd number of digits, as in 0x123, could mean a missing leading zero or a lost final digit, and guessing would store a secret nobody wrote. A bare 0x has no digits at all and is more likely a truncated paste than a wish for an empty secret. Both raise ArgumentException, and so does a character that is not a hexadecimal digit, such as the g in 0x0g.

For plain text I accept only printable ASCII, from the space to the tilde. A letter such as ä has no single agreed byte: Encoding.ASCII turns it into a question mark, 0x3F, while UTF-8 gives two bytes, so the two ends can easily disagree. Control characters are refused for a more everyday reason. A secret read from a file often carries a trailing line break, and quietly making that part of the secret is a trap. Trimming it would hide the caller's mistake, and spaces can be intended, so I keep spaces and raise an exception for the rest.

Null and empty text need no special policy. Null converts to null, which the byte setters already place in the parameter as it is, and empty text converts to an empty array, which reaches WMI just as an empty array from a caller does today. I also leave length alone. The service may have its own limits on CHAP secrets, but the present setters leave that verdict to ReturnValue, and the written forms should not be stricter than the byte forms on that point.

The conversion runs as the argument to the byte setter, so a refusal happens before GetMethodParameters or InvokeMethod is reached. The exception carries the public parameter name, key or SharedSecret, so the caller can see which argument is at fault. The message states the rule and deliberately leaves out the offending text, since exception messages tend to end up in logs and this text is a secret.

The header comment needs a correction as well. It says that each instance method fetches the input-parameter template, fills it and calls InvokeMethod, and that would no longer hold for methods that only convert and delegate. I add the exception there, and the comment on the byte form of the group key points to its written counterpart. The existing signatures and bodies stay as they are, so callers of the byte forms get what they get now.

A test should pin the conversion through the three new methods. The cases worth having are the 12-byte hexadecimal example, the same digits in upper case with 0X, the plain 16-character example, and null passing through. Then come the refusals: 0x alone, 0x123, 0x0g, a text with ä, and a text ending in a line break, each expected to raise ArgumentException with the right parameter name. The refusals can run on an instance built around a null ManagementObject, because the check comes first. The accepted cases need a machine with the initiator service, or access to the private conversion through reflection.

@@ -4,6 +4,8 @@
  * method's input-parameter template from the wrapped ManagementObject, fills it from its
  * arguments, calls InvokeMethod and returns ReturnValue from the output as uint?. No state is kept
  * beyond the wrapped object, and the methods impose no call order of their own.
+ * The methods whose names end in Text are the exception: they only turn a written secret into
+ * bytes and hand it to the byte array method of the same name, which takes the steps above.
  */
 using System;
 using System.Management;
@@ -13,6 +15,12 @@
 {
     public class MSiSCSIInitiator_MethodClass
     {
+        /// <summary>
+        /// A written secret that starts with this prefix, in either case, is read as hexadecimal
+        /// digits. Any other text is read as characters.
+        /// </summary>
+        private const string HexSecretPrefix = "0x";
+
         /// <summary>
         /// Every method and property below acts on this object, so it must be non-null before any
         /// call.
@@ -91,7 +99,7 @@
 
         /// <summary>
         /// The byte array is placed in the parameter as it is, and a null key is passed through as
-        /// a null value.
+        /// a null value. SetIScsiGroupPresharedKeyText takes the key in its written form instead.
         /// </summary>
         public uint? SetIScsiGroupPresharedKey(byte[] key, bool? Persist)
         {
@@ -103,6 +111,16 @@
         }
 
         /// <summary>
+        /// Takes the key as an administrator writes it: 0x followed by hexadecimal digits gives the
+        /// bytes those digits spell, and any other text gives one byte per character. Text that fits
+        /// neither form throws ArgumentException before WMI is called.
+        /// </summary>
+        public uint? SetIScsiGroupPresharedKeyText(string key, bool? Persist)
+        {
+            return SetIScsiGroupPresharedKey(SecretTextToBytes(key, "key"), Persist);
+        }
+
+        /// <summary>
         /// Like the RADIUS variant below, this takes only the secret bytes and returns the uint?
         /// ReturnValue, or null if none comes back as uint.
         /// </summary>
@@ -114,6 +132,15 @@
             return outParams["ReturnValue"] as uint?;
         }
 
+        /// <summary>
+        /// Takes the CHAP secret in its written form, under the same rules as
+        /// SetIScsiGroupPresharedKeyText.
+        /// </summary>
+        public uint? SetIScsiInitiatorCHAPSharedSecretText(string SharedSecret)
+        {
+            return SetIScsiInitiatorCHAPSharedSecret(SecretTextToBytes(SharedSecret, "SharedSecret"));
+        }
+
         public uint? SetIScsiInitiatorRADIUSSharedSecret(byte[] SharedSecret)
         {
             ManagementBaseObject inParams = ManagementObject.GetMethodParameters("SetIScsiInitiatorRADIUSSharedSecret");
@@ -122,6 +149,15 @@
             return outParams["ReturnValue"] as uint?;
         }
 
+        /// <summary>
+        /// Takes the RADIUS secret in its written form, under the same rules as
+        /// SetIScsiGroupPresharedKeyText.
+        /// </summary>
+        public uint? SetIScsiInitiatorRADIUSSharedSecretText(string SharedSecret)
+        {
+            return SetIScsiInitiatorRADIUSSharedSecret(SecretTextToBytes(SharedSecret, "SharedSecret"));
+        }
+
         public uint? SetIScsiInitiatorNodeName(string InitiatorNodeName)
         {
             ManagementBaseObject inParams = ManagementObject.GetMethodParameters("SetIScsiInitiatorNodeName");
@@ -147,5 +183,50 @@
             ManagementBaseObject outParams = ManagementObject.InvokeMethod("ClearPersistentIScsiVolumes", inParams, null);
             return outParams["ReturnValue"] as uint?;
         }
+
+        /// <summary>
+        /// Null stays null, so the byte array methods see it as they do today. Only printable ASCII
+        /// is accepted as characters, because other characters have no single agreed byte value. The
+        /// exception messages never repeat the secret.
+        /// </summary>
+        private static byte[] SecretTextToBytes(string text, string paramName)
+        {
+            if (text == null) return null;
+            if (text.StartsWith(HexSecretPrefix, StringComparison.OrdinalIgnoreCase)) return HexSecretToBytes(text, paramName);
+            byte[] bytes = new byte[text.Length];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                if (text[i] < ' ' || text[i] > '~')
+                {
+                    throw new ArgumentException("A secret written as text may hold only printable ASCII characters.", paramName);
+                }
+                bytes[i] = (byte)text[i];
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Expects text to start with HexSecretPrefix. Two digits make one byte, so a missing or odd
+        /// digit is refused rather than guessed.
+        /// </summary>
+        private static byte[] HexSecretToBytes(string text, string paramName)
+        {
+            int digits = text.Length - HexSecretPrefix.Length;
+            if (digits == 0 || digits % 2 != 0)
+            {
+                throw new ArgumentException("A hexadecimal secret needs an even, non-zero number of digits after 0x.", paramName);
+            }
+            byte[] bytes = new byte[digits / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                int pos = HexSecretPrefix.Length + i * 2;
+                if (!Uri.IsHexDigit(text[pos]) || !Uri.IsHexDigit(text[pos + 1]))
+                {
+                    throw new ArgumentException("A hexadecimal secret may hold only the digits 0-9 and a-f after 0x.", paramName);
+                }
+                bytes[i] = (byte)(Uri.FromHex(text[pos]) * 16 + Uri.FromHex(text[pos + 1]));
+            }
+            return bytes;
+        }
     }
 }
